The temperature limits in the logger sensor control are not checked against each other. With both limits switched on, a user can enter a lower limit above the upper one, and nothing on screen or in the control's interface says so. An emptied limit field is worse: reading that limit then throws.

Contradictory limits should be clearly visible at both fields, and the hosting window should be able to find out and follow whether the limits are usable. An emptied field should count as the value it held before, and show it again once the user leaves it. Values set by the program must never be altered.

The control offers two optional temperature limits, each made of a checkbox and a number field. LimitMin and LimitMax read and write the fields, and each setter only compares the incoming value with its own field's Minimum and Maximum. Nothing compares the two limits with each other, so each can be fine alone while the pair makes no sense.

Take a lower limit of 30 and an upper limit of 20, both switched on. Today LimitMin returns 30, LimitMax returns 20, and the two fields look like any valid pair. Whoever reads the properties gets a range that no temperature can satisfy, and probably passes it on to the sensor.

The second gap sits in the getters. Both go through Value.Value, so the field's value is nullable and the getter insists that it is present. If the user deletes the text and the field reports no value, the getter throws an InvalidOperationException. An emptied number field is an ordinary moment in typing, and it should not bring down the code that collects the settings.

For the ordering problem I consider correcting the values: pushing the other limit along, or refusing the new one. Both are wrong for assignments made by the program. The main window loads LimitMax from the sensor's parameters, and limits arrive one after the other. If the fields hold 0 and 50 and the stored pair is -30 and -20, assigning the upper limit first gives 0 and -20 for a moment. Refusing -20 would lose a legitimate value, and moving the lower limit would change something nobody touched.

So I only report the state and leave the numbers alone. In that example the pair counts as contradictory after the first assignment, if both limits are on, and as valid again after the second. The final values are exactly the ones assigned, in either order.

The state belongs in a read-only dependency property, which I call LimitsValid. A plain bool would answer a question at write time, but a window that wants to disable a button would have to poll it or need a separate event. A dependency property can be bound directly, and the private key keeps outsiders from setting it. The window does not use it yet; blocking a write on it is a decision for that side.

The rule is narrow: the limits are invalid only when both checkboxes are on and the lower value is greater than the upper. A limit that is switched off plays no part, so 30 and 20 with only one box checked stay valid. Equal values also stay valid. They are an odd choice, but not a contradiction, and I have no ground in this control for forbidding them.

For the display I give both fields a red border, because the mistake lies in the pair and either field may be the wrong one. The captions come from resources, so a hard-coded English sentence would stand out in a translated window. A tooltip that joins the two existing captions with a greater-than sign says what is wrong without a new text. When the pair is valid again I clear the local border and tooltip values, so that the style decides once more. That assumes the markup sets neither of them on these fields itself, which still has to be checked.

For the emptied field I need a value to fall back on. Remembering the last non-null value on every change is tempting, but if the field updates while the user types, deleting 25 character by character passes through 2, and 2 would become the fallback. I therefore remember the value when keyboard focus enters or leaves a limit field, and whenever the program assigns one. With 25 in the field on entry, deleting the text now makes the getter return 25 where it throws today.

The same focus change puts the remembered number back into a field that is left empty, so the screen and the property agree again. If a field has never had a value, there is nothing to fall back on, and the getter still throws as it does now. I prefer that to inventing a zero, which is a real temperature and would look like a deliberate choice. The comparison copes with this case too, since a comparison with a missing value is false and the pair counts as valid.

The check has to run when a number changes and when a checkbox changes. For the numbers I subscribe to ValueChanged in the constructor, with the handler signature that the sample time field already uses. For the checkboxes, CheckBox_Checked already sets the enabled state of both fields, so the check follows there. Since it reads IsChecked rather than assuming true, it is probably attached to the unchecked event as well.

One trap is the loading phase. If the markup ever checks a box by default, CheckBox_Checked can run inside InitializeComponent before all named elements exist, and a check that touches all four of them could meet a null reference. A small flag, set at the end of the constructor, holds it back until then. The constructor runs the check once itself at that point, after the captions have been filled in, so the tooltip has its texts and the starting state is right.

There is a small cost in the immediate feedback. With a lower limit of 30, typing 45 as the upper one may pass through 4, and the fields may turn red until the second digit arrives. I accept that, because nothing is altered and the mark goes away by itself. Waiting for the field to be left would mean that LimitsValid could lag behind what LimitMin and LimitMax return, and a window relying on it would be misled.

Tests need an STA thread, since this is a WPF control. They should pin down that 30 and 20 give false with both limits on and true with either one off, that 20 and 20 give true, and that assigning a valid pair in both orders ends with those exact values. A further case assigns 25, sets the field's value to null, and expects the getter to return 25. An assignment outside the field's range should still be ignored, and must not replace the remembered value either.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
 
 namespace EldeNex.SensorParameterControls_WPF
 {
@@ -11,6 +12,21 @@
     /// </summary>
     public partial class TELID511Control : UserControl
     {
+        private static readonly DependencyPropertyKey LimitsValidPropertyKey = DependencyProperty.RegisterReadOnly(
+            "LimitsValid", typeof(bool), typeof(TELID511Control), new PropertyMetadata(true));
+
+        /// <summary>
+        /// identifies the read-only LimitsValid property, e.g. for bindings
+        /// </summary>
+        public static readonly DependencyProperty LimitsValidProperty = LimitsValidPropertyKey.DependencyProperty;
+
+        // values which replace an emptied limit field
+        private int? m_lastLimitMin;
+        private int? m_lastLimitMax;
+
+        // true as soon as all controls exist and the limits can be compared
+        private bool m_limitsWatched = false;
+
         /// <summary>
         /// Gets or sets the the sample time
         /// </summary>
@@ -35,8 +51,9 @@
         /// -40° ... 60°C</remarks>
         public Int16 LimitMin
         {
-            get { return (short)integerUpDown_Min.Value.Value; }
-            set { if (value >= integerUpDown_Min.Minimum && value <= integerUpDown_Min.Maximum) { integerUpDown_Min.Value = value; } }
+            // an emptied field counts as the value it held before
+            get { return (short)(integerUpDown_Min.Value ?? m_lastLimitMin).Value; }
+            set { if (value >= integerUpDown_Min.Minimum && value <= integerUpDown_Min.Maximum) { integerUpDown_Min.Value = value; m_lastLimitMin = value; } }
         }
 
 
@@ -55,8 +72,18 @@
         /// -40° ... 60°C</remarks>
         public Int16 LimitMax
         {
-            get { return (short)integerUpDown_Max.Value.Value; }
-            set { if (value >= integerUpDown_Max.Minimum && value <= integerUpDown_Max.Maximum) { integerUpDown_Max.Value = value; } }
+            // an emptied field counts as the value it held before
+            get { return (short)(integerUpDown_Max.Value ?? m_lastLimitMax).Value; }
+            set { if (value >= integerUpDown_Max.Minimum && value <= integerUpDown_Max.Maximum) { integerUpDown_Max.Value = value; m_lastLimitMax = value; } }
+        }
+
+        /// <summary>
+        /// Gets whether the limits fit together. False if both limits are enabled and the minimum is above the maximum
+        /// </summary>
+        public bool LimitsValid
+        {
+            get { return (bool)GetValue(LimitsValidProperty); }
+            private set { SetValue(LimitsValidPropertyKey, value); }
         }
 
         /// <summary>
@@ -69,6 +96,13 @@
             integerUpDown_Max.IsEnabled = false;
             integerUpDown_Min.IsEnabled = false;
 
+            m_lastLimitMin = integerUpDown_Min.Value;
+            m_lastLimitMax = integerUpDown_Max.Value;
+            integerUpDown_Min.ValueChanged += IntegerUpDown_Limit_ValueChanged;
+            integerUpDown_Max.ValueChanged += IntegerUpDown_Limit_ValueChanged;
+            integerUpDown_Min.IsKeyboardFocusWithinChanged += IntegerUpDown_Limit_FocusChanged;
+            integerUpDown_Max.IsKeyboardFocusWithinChanged += IntegerUpDown_Limit_FocusChanged;
+
             try
             {
                 checkBoxLimitMax.Content = String.Format(this.FindResource("strFormat_Max").ToString(), TELIDProtocol.TELID.Helpers.Calculations.GetTempUnitString());
@@ -77,6 +111,9 @@
             catch
             {
             }
+
+            m_limitsWatched = true;
+            UpdateLimitsValid();
         }
 
         private void DateTimeUpDown_SampleTime_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
@@ -111,6 +148,51 @@
             }
         }
 
+        private void IntegerUpDown_Limit_ValueChanged(object sender, RoutedPropertyChangedEventArgs<object> e)
+        {
+            UpdateLimitsValid();
+        }
+
+        /// <summary>
+        /// remembers the limits when a field is entered or left and refills an emptied field
+        /// </summary>
+        private void IntegerUpDown_Limit_FocusChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            integerUpDown_Min.Value = integerUpDown_Min.Value ?? m_lastLimitMin;
+            m_lastLimitMin = integerUpDown_Min.Value;
+
+            integerUpDown_Max.Value = integerUpDown_Max.Value ?? m_lastLimitMax;
+            m_lastLimitMax = integerUpDown_Max.Value;
+        }
+
+        /// <summary>
+        /// compares the limits and marks both fields if they contradict each other, the values stay untouched
+        /// </summary>
+        private void UpdateLimitsValid()
+        {
+            int? min = integerUpDown_Min.Value ?? m_lastLimitMin;
+            int? max = integerUpDown_Max.Value ?? m_lastLimitMax;
+
+            LimitsValid = !(LimitMinEnabled && LimitMaxEnabled && min > max);
+
+            MarkLimit(integerUpDown_Min);
+            MarkLimit(integerUpDown_Max);
+        }
+
+        private void MarkLimit(Control limitControl)
+        {
+            if (LimitsValid)
+            {
+                limitControl.ClearValue(Control.BorderBrushProperty);
+                limitControl.ClearValue(FrameworkElement.ToolTipProperty);
+            }
+            else
+            {
+                limitControl.BorderBrush = Brushes.Red;
+                limitControl.ToolTip = String.Format("{0} > {1}", checkBoxLimitMin.Content, checkBoxLimitMax.Content);
+            }
+        }
+
         private void CheckBox_Checked(object sender, RoutedEventArgs e)
         {
             if (sender == checkBoxLimitMax)
@@ -120,6 +202,10 @@
             if (sender == checkBoxLimitMin)
             {
                 integerUpDown_Min.IsEnabled = (sender as CheckBox).IsChecked.Value;
+            }
+            if (m_limitsWatched)
+            {
+                UpdateLimitsValid();
             }
         }
 
